Every runner pool retires a runner once it has sat idle for more than twenty seconds, and whoever creates the pool has no say in that. A pool used in short bursts holds its runners longer than it needs to, while a pool used at intervals of a minute loses them and builds them again each time. Let the creator of a pool choose its idle limit in milliseconds, or choose that idle runners are never retired. Other zero or negative limits should be refused. Pools created as they are today must keep the twenty-second limit.

The idle limit is a single public constant, MaximumRunnerIdleTime, worth 20 * 1000 milliseconds, and it is used in two places that matter. The constructor gives it to the cleanup timer as its Interval, and the cleanup pass compares each runner's IdleTime with it before cancelling the runner and emptying its slot. Nothing a caller passes in reaches either place, so a one-thread pool that loads folder content and a five-thread pool that loads album art live by the same number.

That number is a compromise between two costs. Each runner is started through the thread pool, so keeping one around with nothing to do probably ties up a thread for that time. Retiring one means the next piece of work for that slot has to create a runner and a work collection again. Which cost is worse depends on the rhythm of the work, and only the code that creates the pool knows that rhythm.

I want the limit to be a constructor argument stored in a readonly field. A settable property is the obvious alternative, but the limit also feeds the timer's Interval, so changing it on a live pool raises questions about a timer that is already running and would need the pool lock. The thread count, work collection factory and throttler are all fixed at construction, and the idle limit belongs with them.

I add the argument through a new five-argument constructor and do not make it an optional parameter on the existing one. The four-argument constructor keeps its exact signature and passes MaximumRunnerIdleTime on, so existing calls compile unchanged and already built assemblies still bind. The thumbnail loading in the media controller and the pool tests both create pools with a name, a thread count, a factory and a throttler, and they get exactly the limit they have now. The constant keeps its name and value; only its comment changes, because it now describes a default.

Both uses have to switch to the field together. If only the comparison changed, a five-second pool would still be examined once every twenty seconds and the shorter limit would mean little. If only the interval changed, the pass would run more often and still apply the old threshold. With both reading the field, the existing property holds for any limit: the timer fires at that interval and a runner must be idle longer than it, so a runner can last for up to about twice the chosen time.

Take a pool created with a limit of 5000. A runner has an empty queue and an IdleTime of 6000 when the pass looks at it. Under the present lines the test is 6000 > 20000, which is false, so the runner stays. Under the new lines it is 6000 > 5000, which is true, so the runner is cancelled and its slot set to null. At exactly 5000 the strict comparison still keeps it until the next pass, just as exactly 20000 keeps it today. For a pool built the old way the field holds 20000, so every such comparison comes out as before.

The other wish is to keep runners for good. Passing a huge number would nearly do it, but it hides the intent and leaves a timer running for nothing. I prefer a named constant, NeverRetireRunners, with the value -1, the usual shape for an infinite wait on this platform. Zero would be a poor choice, because it reads just as easily as retire at once. I do not borrow the framework's own infinite timeout constant: importing System.Threading next to System.Timers would make the plain name Timer ambiguous in this class.

That value needs care in two spots. System.Timers.Timer rejects an interval that is not positive, so the constructor must not assign -1 to it; I leave the interval alone in that case. Schedule starts the timer the first time work arrives, so it must also skip the start, otherwise the timer would tick at its default interval and the pass would compare IdleTime with -1, which any idle runner exceeds. With the start skipped, _isIdleTimerStarted simply stays false, and the check is repeated cheaply on each call.

Any other limit goes through Validate.ParamGreaterThanZero, the same helper that guards numberOfThreads, so a caller who passes 0 or -5 should be refused in the same manner as one who asks for zero threads. The thread count is still checked first, so a bad count is reported before a bad limit. The four-argument path always passes 20000, which clears the new check.

There is one consequence callers could trip over. The cleanup pass is what empties slots during normal use, and IsIdle probably looks at whether slots are filled and not at whether work is queued. A pool that never retires its runners would then keep reporting itself as not idle after its first work until it is completed. I do not want to redefine IsIdle here, since that would change results for existing pools, so I state the effect in its documentation and on the new constant. A short limit has the opposite effect and lets the pool report idle sooner.

One thing still has to be checked in Runner: whether IdleTime stays low while a long piece of work is executing. The pass requires WorkLoad to be 0 as well, but a runner that has taken its last item from the queue may well show 0 while still busy. If IdleTime counts from the last pick-up, a very short limit would make a cancel during work more likely than twenty seconds does. The risk would exist already, so it does not block the option, but it decides how low a caller can sensibly go.

Tests should pin down four things. A pool with a short limit, say 200, should become idle well before twenty seconds have passed once its work is done. A pool with NeverRetireRunners should still not be idle after a wait that would have emptied the short one. Limits of 0 and -5 should be rejected at construction, while -1 is accepted. And a pool built with four arguments should still hold its runner after that same short wait, which guards the default against drifting.

@@ -27,6 +27,12 @@
 
         private readonly int _numberOfThreads;
 
+        /// <summary>
+        /// Milliseconds, or <see cref="NeverRetireRunners"/>. Serves both as the interval of the
+        /// idle timer and as the time a runner must exceed before it is retired.
+        /// </summary>
+        private readonly int _maximumRunnerIdleTime;
+
         private readonly IWorkCollectionFactory _workCollectionFactory;
 
         private readonly IThrottler _throttler;
@@ -49,10 +55,20 @@
         public const int RunnerSleepPeriodWhenIdle = 1000;
 
         /// <summary>
-        /// Milliseconds. The timer fires at this interval and a runner must be idle longer than it,
-        /// so an idle runner can survive for up to about twice this time.
+        /// Milliseconds. The idle limit of a pool that is not given one of its own. The timer fires
+        /// at the limit's interval and a runner must be idle longer than it, so an idle runner can
+        /// survive for up to about twice the limit.
         /// </summary>
         public const int MaximumRunnerIdleTime = 20 *1000;
+
+        /// <summary>
+        /// Passed as the idle limit to keep idle runners until the pool is completed or disposed.
+        /// </summary>
+        /// <remarks>
+        /// Each runner that has been started stays alive while it waits for more work, so this
+        /// suits small pools that are used again and again with long gaps in between.
+        /// </remarks>
+        public const int NeverRetireRunners = -1;
 
         /// <summary>
         /// Creates a runner pool with the specified name and number of threads.
@@ -72,10 +88,31 @@
         /// <param name="workCollectionFactory">Creates the collection that will act as the work queue for a <see cref="Runner"/>.</param>
         /// <param name="throttler">Tells the <see cref="Runner"/> when it should pause work. Pausing work is intended to be an optimization so that throw-away work does not get done.</param>
         public RunnerPool(string name, int numberOfThreads, IWorkCollectionFactory workCollectionFactory, IThrottler throttler)
+            : this(name, numberOfThreads, workCollectionFactory, throttler, MaximumRunnerIdleTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner pool with the specified name and number of threads, the work scheduling algorithm, the work throttling algorithm, and the idle limit of its runners.
+        /// </summary>
+        /// <param name="name">The name used to generate names for the background threads.</param>
+        /// <param name="numberOfThreads">The number of threads contained in the <see cref="RunnerPool"/>.</param>
+        /// <param name="workCollectionFactory">Creates the collection that will act as the work queue for a <see cref="Runner"/>.</param>
+        /// <param name="throttler">Tells the <see cref="Runner"/> when it should pause work.</param>
+        /// <param name="maximumRunnerIdleTime">
+        /// The time in milliseconds a <see cref="Runner"/> may stay idle before it can be retired, or
+        /// <see cref="NeverRetireRunners"/> to keep idle runners.
+        /// </param>
+        public RunnerPool(string name, int numberOfThreads, IWorkCollectionFactory workCollectionFactory, IThrottler throttler, int maximumRunnerIdleTime)
         {
             // A zero count would leave no slots for GetNextRunner to hand out.
             Validate.ParamGreaterThanZero(numberOfThreads, "numberOfThreads");
 
+            if (maximumRunnerIdleTime != NeverRetireRunners)
+            {
+                Validate.ParamGreaterThanZero(maximumRunnerIdleTime, "maximumRunnerIdleTime");
+            }
+
             _name = name;
             _numberOfThreads = numberOfThreads;
 
@@ -83,8 +120,17 @@
 
             _throttler = throttler;
 
+            _maximumRunnerIdleTime = maximumRunnerIdleTime;
+
             _idleRunnerTimer = new Timer();
-            _idleRunnerTimer.Interval = MaximumRunnerIdleTime;
+
+            // The timer rejects a negative interval; without a limit it is never started, so its
+            // interval does not matter.
+            if (_maximumRunnerIdleTime != NeverRetireRunners)
+            {
+                _idleRunnerTimer.Interval = _maximumRunnerIdleTime;
+            }
+
             _idleRunnerTimer.Elapsed += OnCleanupIdleRunnersElapsed;
 
             _runnerPool = new Dictionary<int, Runner>();
@@ -97,6 +143,11 @@
         /// <summary>
         /// Gets the value indicating whether or not this <see cref="RunnerPool"/> is has any active tasks.
         /// </summary>
+        /// <remarks>
+        /// A runner counts as active until it is retired, so a pool created with
+        /// <see cref="NeverRetireRunners"/> is not idle again after its first work until
+        /// <see cref="CompleteWait"/> has finished or the pool is disposed.
+        /// </remarks>
         public bool IsIdle
         {
             get
@@ -134,8 +185,8 @@
                 }
 
                 // The timer starts lazily on the first work and is stopped again once every slot
-                // is empty.
-                if (!_isIdleTimerStarted)
+                // is empty. A pool that never retires its runners has no use for it.
+                if (!_isIdleTimerStarted && _maximumRunnerIdleTime != NeverRetireRunners)
                 {
                     _idleRunnerTimer.Start();
                     _isIdleTimerStarted = true;
@@ -278,7 +329,7 @@
 
                     // Both conditions must hold: a runner that still has queued work is kept
                     // however long it has been idle.
-                    if (runner != null && runner.IdleTime > MaximumRunnerIdleTime && runner.WorkLoad == 0)
+                    if (runner != null && runner.IdleTime > _maximumRunnerIdleTime && runner.WorkLoad == 0)
                     {
                         runner.Cancel();
                         _runnerPool[index] = null;
